In a calculated table, Tab and Shift+Tab stop on every cell outside the header rows, including cells that refuse input, such as the averages worked out from the input columns. Filling in a row of measurements therefore means pressing Tab repeatedly past cells where nothing can be typed. Tab and Shift+Tab should go straight to the nearest cell the user may actually edit, in either direction. When no such cell remains that way, the selection should stay where it is and no tab character should be typed. The rules for which cells are editable must not change.

In the calculated branch of the key handler, Tab builds a row-major list of all cells whose row does not carry the header tag, finds the current cell in it and moves one position forward or back. The only filter is the header tag. Whether the target can be edited is never asked, although CanEditCell answers exactly that question for calculated tables. So the selection keeps landing on cells where typing is refused.

The rules in the comment above CanEditCell show how common this is. Input columns are editable, the average column is editable only when no inputs are defined, and other cells are editable only when the row's label is unknown. A normal row with a known label and some input columns therefore has locked cells at both ends, and a user entering values passes through all of them on the way to the next row.

Take a table with AverageColumn 3, inputs in columns 1 and 2, and two data rows of four cells with known labels that are neither calculated nor choice labels. The list has eight entries, and the editable ones are at 1, 2, 5 and 6. From entry 2, Tab today goes to 3, the locked average, then to 4, the locked label of the next row, and only the third press reaches 5. With the new search, the first press goes from 2 to 5. Shift+Tab from 5 today selects 4, and afterwards it selects 2.

The ends behave a little differently too, and that follows from the request. From entry 6, Tab today moves to 7, the last average. Afterwards the search tries 7, finds it locked, reaches 8, which is outside the list, and returns null, so the selection stays on 6. The handler still sets e.Handled after the if, so no tab character gets in. A table with no editable cell at all takes the same route and simply does not move.

I keep the full list of non-header cells and walk along it, instead of filtering it down to editable cells first. The caret can sit in a locked cell, because a user can click on a label. In a list of editable cells only, that cell would have index -1, and Tab would jump to the first entry of the whole table. With the full list, a caret on entry 4 still has its place, and Tab goes to 5 while Shift+Tab goes to 2.

The -1 case remains for a caret in a header row, since those rows are left out of the list. Today that starts at 0 going forward and at the last entry going backward. I keep those starting points and run the same check from there, so in the example Tab from the header lands on 1 instead of 0, and Shift+Tab lands on 6 instead of 7. Starting from the header's real position might be nicer for a table with several header rows, but it is a separate question and I leave it alone.

For the check itself I need CanEditCell for cells other than the one under the caret. It takes a CellLocation, yet its rules read only the table, the row and the cell. Moving the rules into an overload with those three parameters lets the search pass what it already holds, and the CellLocation version forwards to it. There is still a single set of rules, so Tab can never disagree with what the editing checks allow. The order of the conditions and their results stay as they are.

The code also suggests calling IsPointerEditable on a position inside each candidate cell. That would resolve every position back to a table location I already know, and it treats a position with no table location as editable, so a failed lookup would quietly turn a locked cell into a Tab stop. Passing the row and cell directly avoids that. IsPointerEditable keeps its signature, which matters because the cell input and editing command code call it.

The search goes into its own method, FindEntryCell, because the handler is already long and the method can then be exercised without simulating a key press. CanEditCell looks up the column map for each cell it examines, which is some repeated work, but it happens once per key press and stops at the first editable cell. Tables of this kind are probably small, so I see no reason to keep the map around. The class is partial, so it still has to be checked that no other part already uses that method name.

A test should pin down the two-row example in both directions: 2 to 5, 5 to 2, no move from 6 forward and none from 1 backward. It should also start from a locked label and from a header row, and include a row with too few cells to reach the average column, which is locked and must be passed over. A single spanning row counts as editable, so it must remain a stop. The comment at the top of the file should mention the new Tab behaviour as well.

@@ -2,7 +2,8 @@
  * Edits tables in the report's RichTextBox: normalizing column widths, deleting rows, columns and
  * whole tables, toggling header rows, and moving between cells with Tab. Tables with a column map
  * while Calc is set count as calculated. CanEditCell decides which of their cells may change, and
- * OnCommandExecuted and IsSelectionBlocked use it to stop edits. In the average column of such
+ * OnCommandExecuted and IsSelectionBlocked use it to stop edits. Tab in a calculated table moves
+ * only to cells that CanEditCell allows. In the average column of such
  * tables, ShowCalcCell replaces the cell's content with the chosen value and a small marker
  * button, and ShowFormulaMenu and CommitCellValue write a picked choice back into the cell.
  * Several methods read the shared editor field, so the key handler points it at the sender before
@@ -265,18 +266,12 @@
         }
         if (IsCalculatedTable(cell.Table))
         {
-            // Builds a row-major list of the non-header cells. Tab and Shift+Tab step through this
-            // list, selecting the whole content of the target cell.
-            List<TableCell> list = cell.Table.RowGroups.SelectMany(group => group.Rows).SelectMany(row => from item in row.Cells select (row, cell: item)).Where(tuple => !Equals(tuple.row.Tag, FlowDocumentConverter.HeaderRowTag)).Select(tuple => tuple.cell).ToList();
-            int index = list.IndexOf(cell.Cell);
-            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-            // An index of -1 starts from the list's end when going backward, or its start when
-            // going forward. At either end the target falls out of range and nothing moves. The
-            // key is still handled, so no tab character is typed.
-            int targetIndex = ((index >= 0) ? (index + (backward ? (-1) : 1)) : (backward ? (list.Count - 1) : 0));
-            if (targetIndex >= 0 && targetIndex < list.Count)
-            {
-                TableCell tableCell = list[targetIndex];
+            // Tab and Shift+Tab pass over locked cells and select the whole content of the nearest
+            // editable one. When none is left in that direction, nothing moves. The key is still
+            // handled, so no tab character is typed.
+            TableCell? tableCell = FindEntryCell(cell, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            if (tableCell != null)
+            {
                 richText.Selection.Select(tableCell.ContentStart.GetInsertionPosition(LogicalDirection.Forward), tableCell.ContentEnd.GetInsertionPosition(LogicalDirection.Backward));
             }
             e.Handled = true;
@@ -328,6 +323,29 @@
             e.Handled = true;
         }
     }
+    /// <summary>
+    /// Finds the nearest cell after start, or before it when backward is set, that CanEditCell
+    /// allows. Cells are taken in row-major order without the header rows. Returns null when there
+    /// is no such cell.
+    /// </summary>
+    private TableCell? FindEntryCell(CellLocation start, bool backward)
+    {
+        List<(TableRow Row, TableCell Cell)> list = start.Table.RowGroups.SelectMany(group => group.Rows).Where(row => !Equals(row.Tag, FlowDocumentConverter.HeaderRowTag)).SelectMany(row => row.Cells.Select(item => (Row: row, Cell: item))).ToList();
+        int index = list.FindIndex(item => item.Cell == start.Cell);
+        int step = backward ? -1 : 1;
+        // An index of -1 means the caret is in a header row. The search then starts from the
+        // list's end when going backward, or its start when going forward.
+        int target = index >= 0 ? index + step : (backward ? list.Count - 1 : 0);
+        while (target >= 0 && target < list.Count)
+        {
+            if (CanEditCell(start.Table, list[target].Row, list[target].Cell))
+            {
+                return list[target].Cell;
+            }
+            target += step;
+        }
+        return null;
+    }
     private bool IsCalculatedTable(Table table)
     {
         // Needs both a Calc object and a column map. Without Calc, no table is treated as
@@ -341,30 +359,30 @@
     /// column. Input columns are always editable, and the average column only when no inputs are
     /// defined. Other cells are editable only when the row's label is unknown.
     /// </summary>
-    private bool CanEditCell(CellLocation data)
-    {
-        if (!IsCalculatedTable(data.Table))
+    private bool CanEditCell(Table table, TableRow row, TableCell cell)
+    {
+        if (!IsCalculatedTable(table))
         {
             return true;
         }
         // The map is certain to exist here because IsCalculatedTable found it just above.
-        EchoReportParser.ColumnMap tableCalc = EchoReportParser.FindColumnMap(data.Table)!;
-        if (Equals(data.Row.Tag, FlowDocumentConverter.HeaderRowTag))
+        EchoReportParser.ColumnMap tableCalc = EchoReportParser.FindColumnMap(table)!;
+        if (Equals(row.Tag, FlowDocumentConverter.HeaderRowTag))
         {
             return false;
         }
-        if (data.Row.Cells.Count == 1 && data.Row.Cells[0].ColumnSpan > 1)
+        if (row.Cells.Count == 1 && row.Cells[0].ColumnSpan > 1)
         {
             return true;
         }
         // With AverageColumn 3, a row of three cells (indexes 0 to 2) cannot reach it and is
         // locked.
-        if (data.Row.Cells.Count <= tableCalc.AverageColumn)
+        if (row.Cells.Count <= tableCalc.AverageColumn)
         {
             return false;
         }
-        int columnIndex = data.Row.Cells.IndexOf(data.Cell);
-        string text = EchoReportParser.GetCellText(data.Row.Cells[0]);
+        int columnIndex = row.Cells.IndexOf(cell);
+        string text = EchoReportParser.GetCellText(row.Cells[0]);
         bool isKnownLabel = ReportTemplates.IsKnownLabel(text);
         // The order of checks matters. The label cell is decided before the calculated-label lock,
         // and that lock is applied before the choice and input rules.
@@ -389,6 +407,10 @@
             return tableCalc.Inputs.Length == 0;
         }
         return !isKnownLabel;
+    }
+    private bool CanEditCell(CellLocation data)
+    {
+        return CanEditCell(data.Table, data.Row, data.Cell);
     }
     private bool IsPointerEditable(TextPointer position)
     {
